Taking a postcard type off the wishlist only deletes one of its rows. The wishlist can hold the same type more than once, so after "not wanted" the type can still count as wanted. Unwanting a type should clear it from the wishlist entirely.

SetWantedAsync loads the first wishlist row for the type with FirstOrDefaultAsync and keeps it tracked. When `wanted` is false it removes that one row. The comment above it even says that only the first match is acted on. The rest of the service accepts duplicate rows. GetWantedIdsAsync documents that duplicates are kept, and IsWantedAsync uses AnyAsync over all rows. So if a type has two rows, one from older data or some other path, a single unwant leaves the second row behind. IsWantedAsync still answers true, and the id still shows up in GetWantedIdsAsync and GetWantedAsync. The user asked for the type to be gone, so the call does not do what it promises.

The fix is to load every matching row for the type into a tracked list, not just the first. On unwant, all of them are removed with RemoveRange. On want, the existing rule stays: a new row is added only when there is none, and the check becomes `existing.Count == 0`. I looked at the alternative of deleting the first row in a loop until none remain. That costs one query per duplicate and gives nothing in return. Loading the list with the same Where predicate that IsWantedAsync uses keeps the two methods in agreement about what counts as "on the list". I am not touching the save that always runs: it still happens even when nothing changed, and its comment stays true.

Here is an example where the type has two rows. Today SetWantedAsync(id, false) deletes one row, and IsWantedAsync(id) still returns true. With the new code both rows are deleted and IsWantedAsync(id) returns false. When there is a single row or none, nothing changes. The dashboard test's sequence of Harbour wanted, Abbey wanted then unwanted, and Colosseum unwanted while never present still ends with only Harbour's id. Calling want on a type that already has duplicates adds nothing and leaves the duplicates alone. Unwant is the only path that clears them.

A test should seed two wishlist rows for one type directly through the user context. It should then call SetWantedAsync with false and check that IsWantedAsync is false and GetWantedIdsAsync is empty. The comment over the query must now describe tracking all matching rows, not just the first.

@@ -52,16 +52,18 @@
 
     public async Task SetWantedAsync(Guid postcardTypeId, bool wanted, CancellationToken ct = default)
     {
-        // The row is tracked so Remove below can delete it, and only the first match is acted on.
-        var existing = await _user.Wishlist.FirstOrDefaultAsync(w => w.PostcardTypeId == postcardTypeId, ct);
+        // Every matching row is tracked so that unwanting a type listed more than once removes all of them.
+        var existing = await _user.Wishlist
+            .Where(w => w.PostcardTypeId == postcardTypeId)
+            .ToListAsync(ct);
         if (wanted)
         {
-            if (existing == null)
+            if (existing.Count == 0)
                 _user.Wishlist.Add(new UserWishlist { PostcardTypeId = postcardTypeId });
         }
-        else if (existing != null)
+        else if (existing.Count > 0)
         {
-            _user.Wishlist.Remove(existing);
+            _user.Wishlist.RemoveRange(existing);
         }
         // Saves even when nothing changed, for example when wanting a type already on the list.
         await _user.SaveChangesAsync(ct);
